When an image's texture has a different shape from its control, the spare space or the cropping is always shared equally on both sides. A portrait that should sit against the left edge of its box, or a cropped background that must keep its top, cannot be shown without hand-tuning the control's rectangle.

Let an image say where the picture sits, horizontally and vertically, on a scale from 0 (left or top) to 1 (right or bottom), with values outside that range limited to it. It should apply to fitted and cropped images. Images that don't ask for it must stay centred, and stretched ones must look the same.

Today DrawInternal hands the control's whole rectangle, the texture and TextureScaleMode to GUI.DrawTexture in a single call. Unity then does the fitting itself, and for both ScaleToFit and ScaleAndCrop it centres the result. Nothing in that call can carry a different preference, so the only way to move a fitted picture is to change the control's own position or size. That is awkward, because the rectangle probably serves layout and touch handling too.

A concrete case shows the gap. Take a control at (10, 20) with size 200 by 100 and a square texture of 100 by 100. With ScaleToFit, which the constructor sets, the picture is drawn 100 by 100 with its left edge at x = 60, leaving 50 empty on each side. With ScaleAndCrop the picture is scaled by 2, and the middle half of its height is what remains on screen. A caller wanting the left edge at 10, or the top half of the picture, has no way to ask for it.

I want two floats, TextureAlignmentX and TextureAlignmentY, each running from 0 to 1 and starting at 0.5. A TextAnchor would be the obvious Unity type, but TextureScaleMode carries an XmlTypeConverter for its enum, so an anchor would probably need a converter class of its own. Plain floats avoid that and also allow positions between the nine anchors. Whether the XML loader takes a float without a converter still has to be checked; from code the properties work either way. The setters clamp, because a value such as 1.5 would push a fitted picture outside its control or sample a cropped one beyond its edge.

For ScaleToFit the new helper takes the smaller of the two scales, works out the picture's size and gives the alignment its share of the leftover space. In the example the scales are 2 and 1, so the picture stays 100 by 100. A horizontal alignment of 0 puts its left edge at 10, and 1 puts it at 110. The rectangle passed on already has the texture's proportions, so StretchToFill draws it without distortion.

For ScaleAndCrop the rectangle stays whole and the choice is which part of the texture to sample, so GUI.DrawTextureWithTexCoords is the natural call. The larger scale is 2, so the visible share is 1 across and 0.5 down. Texture coordinates count from the bottom while GUI coordinates count from the top, so the vertical alignment has to be turned round: 0 must sample from 0.5 to 1, which is the top half. Opening a GUI group and drawing an oversized picture in it would also crop, but it brings in a clipping scope for what is simply a sampling question.

Existing images should not shift by even a rounding error, so the present GUI.DrawTexture call stays for anything centred on both axes. Stretched images take that path as well, since they fill the rectangle and have nothing to align. The mission goals panel and the tutorial's description picture both set StretchToFill, so they keep today's drawing. All the placement happens between setting GUI.color and restoring it, so alpha applies to aligned pictures as it does to centred ones.

A control with zero width or height needs care, because with a zero size on both axes the crop branch would divide zero by zero. The helper returns early there, which is harmless as such a rectangle has no area to paint. A missing texture never reaches it, because DrawInternal already checks for null. AnimatedImage overrides DrawInternal, so whether it honours the alignment depends on whether it calls the base method; that is worth checking, though its present look is not at risk.

Tests should pin the 200 by 100 example at alignments 0, 0.5 and 1 for both modes, including the vertical direction when cropping, which is the easiest part to get upside down. They should also confirm that setting 1.5 reads back as 1 and -1 as 0, and that a stretched image ignores both values.

@@ -1,7 +1,8 @@
 /*
  * A control that draws one texture over its rectangle at the control's alpha. The texture is
  * either assigned directly or loaded from a Resources path, which LoadAssets and UnLoadAssets load
- * and release.
+ * and release. When the texture is fitted or cropped rather than stretched, the two alignments
+ * decide where it sits in the rectangle, or which part of it stays visible.
  */
 using Evolution;
 using UnityEngine;
@@ -23,6 +24,18 @@
 			set { _TexturePath = value; }
 		}
 		private bool _ScaleToTexture = true;
+		private float _TextureAlignmentX = 0.5f;
+		private float _TextureAlignmentY = 0.5f;
+		// 0 is the left edge, 0.5 the centre and 1 the right edge. Has no effect on StretchToFill.
+		public float TextureAlignmentX {
+			get { return _TextureAlignmentX; }
+			set { _TextureAlignmentX = Mathf.Clamp01(value); }
+		}
+		// 0 is the top edge, 0.5 the centre and 1 the bottom edge. Has no effect on StretchToFill.
+		public float TextureAlignmentY {
+			get { return _TextureAlignmentY; }
+			set { _TextureAlignmentY = Mathf.Clamp01(value); }
+		}
 		private ScaleMode _TextureScaleMode;
 		[XmlTypeConverter(typeof(ScaleModeConverter))]
 		public ScaleMode TextureScaleMode {
@@ -33,6 +46,29 @@
 			// Default fitting mode; an XML attribute can override it after construction.
 			TextureScaleMode = ScaleMode.ScaleToFit;
         }
+        // Draws a fitted or cropped texture at the place in area that the alignments ask for.
+        private void DrawAligned(Rect area) {
+            if (area.width <= 0 || area.height <= 0)
+                return;
+            float scaleX = area.width / _Texture.width;
+            float scaleY = area.height / _Texture.height;
+            if (TextureScaleMode == ScaleMode.ScaleToFit) {
+                float scale = Mathf.Min(scaleX, scaleY);
+                float width = _Texture.width * scale;
+                float height = _Texture.height * scale;
+                float x = area.x + (area.width - width) * _TextureAlignmentX;
+                float y = area.y + (area.height - height) * _TextureAlignmentY;
+                GUI.DrawTexture(new Rect(x, y, width, height), _Texture, ScaleMode.StretchToFill);
+            } else {
+                float scale = Mathf.Max(scaleX, scaleY);
+                float visibleX = scaleX / scale;
+                float visibleY = scaleY / scale;
+                // Texture coordinates start at the bottom, so the vertical alignment is turned round.
+                Rect visible = new Rect((1 - visibleX) * _TextureAlignmentX,
+                    (1 - visibleY) * (1 - _TextureAlignmentY), visibleX, visibleY);
+                GUI.DrawTextureWithTexCoords(area, _Texture, visible);
+            }
+        }
         protected override void DrawInternal() {
             if (_Texture != null) {
                 Vector2 position = GlobalPosition;
@@ -42,7 +78,13 @@
                 // restored after drawing so later controls are not faded.
                 GUI.color = new Color(col.r, col.g, col.b, Alpha);;
 
-                GUI.DrawTexture(new Rect(position.x, position.y, size.x, size.y), _Texture,TextureScaleMode);
+                Rect area = new Rect(position.x, position.y, size.x, size.y);
+                // Unity centres by itself, and a stretched texture leaves nothing to align.
+                bool centred = _TextureAlignmentX == 0.5f && _TextureAlignmentY == 0.5f;
+                if (centred || TextureScaleMode == ScaleMode.StretchToFill)
+                    GUI.DrawTexture(area, _Texture, TextureScaleMode);
+                else
+                    DrawAligned(area);
 				GUI.color = col;
             }
         }
